An upload request needs a file's size in kilobytes and its MD5 digest, and today these come from two separate calls, each of which goes to the file on its own. If the file is rewritten between them, the request carries a digest of one content and a size of another. The caller should be able to get both values in one call, taken from the same opening of the file, with a clear sign of whether the read succeeded. On failure the values should be 0 and null. The two existing calls must keep returning what they return now.

The header comment says what this class is for: it reads a file for the upload request and gives its size in kilobytes and its MD5 digest as base64. The two values describe one thing, yet they are produced apart. The size comes from `fi.Length`, behind a check on `fi.Exists`, while the digest comes from a `FileStream` that is opened, hashed and closed in another method. Nothing ties the two moments together.

The upload caller in `ESignService` asks for the digest first and for the size straight after, on the same path. Between those two statements no handle is held, so another process is free to save over the file. Whoever receives the request probably compares both values with the uploaded content, and a mismatched pair would then be refused for a reason that is hard to trace, because each value was correct when it was read.

Take a file of 1025 bytes that is replaced by one of 3000 bytes between the calls. Today the digest is that of the 1025-byte content, and the size is 3000 / 1024.0 rounded up, which is 3. The pair matches neither version, since 1025 bytes should go with 2. With both values taken from one open stream, the caller gets either the old digest with 2 or the new digest with 3. The `FileStream` constructor used here shares the file for reading only, so on Windows a writer that wants to open the same file in place is refused until the handle is closed.

There is a second gap that the same call can close. The size alone cannot tell an empty file from one that could not be read, because both give 0. A caller has to combine it with a null check on the digest to know. If the new method returns a bool and hands the two values out through parameters, an empty file gives true, 0 and a 24-character digest, while a missing file gives false, 0 and null. I prefer that to a small result class, which would be one more type to carry for two values that are used at once.

I considered having the size method open a stream too, but that would not help: two openings are still two moments. It would also change its outcome for a file that another process has locked, where the length can usually be had from the file information although the content cannot be opened. So both existing methods keep their own way of reaching the file, and the pair gets a method of its own.

What must not drift is the arithmetic and the encoding. If the rounding to whole kilobytes or the base64 step were written out a second time, a later change to one copy would quietly make the joint call disagree with the separate ones. I therefore move each into a private helper, together with the comment that explains it, and let the old and new methods call the same code. For an unchanged file, 1024 bytes still give 1 and 1025 still give 2, whichever way the caller asks.

On failure the class already swallows exceptions and hands back defaults, and the new method follows that. It sets 0 and null before it tries anything, computes the digest first and assigns the size only afterwards, so a read error halfway through hashing leaves both defaults in place and not a size without a digest. The stream sits in a `using` block, which releases the handle in that case as well. It writes nothing to the console, since the returned bool already carries the news. The header comment speaks of both helpers and needs to cover the third.

A test should pin the joint result against the two separate calls for files of 0, 1024 and 1025 bytes, and check that a missing path gives false, 0 and null without throwing. Moving the upload caller over to the joint call is a natural follow-up; until then it keeps compiling and gets the same values as now.

@@ -1,6 +1,7 @@
 /*
  * Reads a file on disk for the upload request, giving its size in kilobytes and its MD5 digest as
- * base64. Both helpers catch errors and return a default value, 0 or null, instead of throwing.
+ * base64. The two values can be read apart, or together from one opening of the file. The public
+ * helpers catch errors and give default values, 0 or null, instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -32,15 +33,51 @@
             if (fi != null && fi.Exists)
             {
                 FileVersionInfo fy = FileVersionInfo.GetVersionInfo(path);
-                // The size is rounded up to whole kilobytes: 1025 bytes gives 2, 1024 gives 1 and
-                // an empty file gives 0.
-                result = (int)Math.Ceiling(fi.Length / 1024.0);
+                result = ToKilobytes(fi.Length);
             }
             else
             {
                 Console.WriteLine("指定的文件路径不正确!");
             }
             return result;
+        }
+
+        /// <summary>
+        /// 一次打开文件, 同时获取文件大小和MD5
+        /// </summary>
+        /// <returns>false: 0 and null are given because the file could not be read</returns>
+        public static bool GetSizeAndContentMD5(String filePath, out int fileSize, out String contentMd5)
+        {
+            fileSize = 0;
+            contentMd5 = null;
+            try
+            {
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    // The size is set last, so a failed read leaves both defaults in place.
+                    contentMd5 = ComputeContentMD5(fs);
+                    fileSize = ToKilobytes(fs.Length);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // The size is rounded up to whole kilobytes: 1025 bytes gives 2, 1024 gives 1 and
+        // an empty file gives 0.
+        private static int ToKilobytes(long length)
+        {
+            return (int)Math.Ceiling(length / 1024.0);
+        }
+
+        // The 16-byte digest encodes to a 24-character base64 string.
+        private static String ComputeContentMD5(Stream stream)
+        {
+            MD5 md5 = new MD5CryptoServiceProvider();
+            return Convert.ToBase64String(md5.ComputeHash(stream));
         }
 
         /// <summary>
@@ -54,11 +91,8 @@
             try
             {
                 FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                MD5 md5 = new MD5CryptoServiceProvider();
-                byte[] data = md5.ComputeHash(fs);
+                result = ComputeContentMD5(fs);
                 fs.Close();
-                // The 16-byte digest encodes to a 24-character base64 string.
-                result = Convert.ToBase64String(data).ToString();
                 return result;
             }
             catch (Exception)
